Backup file names can carry a date and time that never existed. Each part of the name is taken from the clock separately, so a backup started as the minute, hour or day turns over can mix two moments, for example yesterday's date with today's midnight hour. The name is how a user tells backups apart, so it has to be right. Every name should describe one single moment, on both the save-dialog route and the drive route, and one drive backup should keep the same name whichever drive accepts it. The existing name format must not change.

Both routes assemble the name the same way: day, month and year come from the Persian calendar, then hour and minute, and each of those five parts asks DateTime.Now afresh. The expression is evaluated left to right, so the clock keeps running between the parts. Nearly always all five reads fall in the same minute and the name is correct. When a boundary passes between two of them, the earlier parts belong to one moment and the later parts to another.

The worst case is midnight. Take a click just before the end of 20 March 2025, which is day 30 of month 12 of 1403 in the Persian calendar. If the three date parts are read before midnight and the two time parts after it, the present lines give Backup-30-12-1403-0-0.sql. That claims the very start of the day, almost twenty-four hours too early. If the turn falls between the day and the month instead, the name becomes Backup-30-1-1404-0-0.sql, a date still weeks ahead. With one reading the result is either Backup-30-12-1403-23-59.sql or Backup-1-1-1404-0-0.sql, and both are true.

The same thing happens on a smaller scale every hour. If the hour is read at the last instant of 14:59 and the minute just after, the name ends in -14-0, which is an hour early. That is more than cosmetic: a backup really made at 14:00 that day has exactly that name, and the File.Copy call in the drive loop passes no overwrite argument, so it throws if such a file is already on that drive. A single reading ends in -14-59 or -15-0.

The cause is the repeated read, so the cure is to read the clock once and derive all five parts from that value. I could put a local variable in each handler and leave the two expressions where they are, but then the format would still be spelled out twice and the next person could bring the fault back in one of them. I prefer one private method, GetBackupFileName, that takes the moment as a parameter. Since it never touches the clock itself, it cannot mix two moments, and the naming rule has a single home.

The drive route has a second version of the problem. Its name is built inside the loop, so every drive that is tried gets its own clock readings. A slow failure on one drive can push the next one into a later minute, and the name then reflects how long the failures took rather than when the user asked for the backup. I take the name once, before the loop, and the loop only joins it to item.Name. This is a small visible difference: a copy that lands on a later drive carries the time of the click.

On the save-dialog route the name is a suggestion placed in fd.FileName before ShowDialog runs, and I keep it there. If the user leaves the dialog open for ten minutes, the suggested name still shows when it was opened, as it does now.

The format itself has to stay as it is, because people probably already have folders of backups named this way. The order of the parts, the hyphens, the .sql ending and the missing zero-padding all remain, so minute 9 is still written as -9. The comment that explains the padding belongs with the format, so it moves into the method, and the comment on the calendar field should now point to the method as the user of pc.

A test should pin the method with fixed moments, since the race itself is hard to provoke. 20 March 2025 at 23:59 must give Backup-30-12-1403-23-59.sql, and one minute later must give Backup-1-1-1404-0-0.sql. A moment with a single-digit minute should confirm that no zero is put in front. For the drive route, the check worth making is that the name is settled before the first drive is tried.

@@ -17,9 +17,27 @@
     public partial class FbackUp : FInheritance
     {
         /// <summary>
-        /// Both backup handlers share this calendar to build their file names.
+        /// GetBackupFileName uses this calendar to build the names for both backup handlers.
         /// </summary>
         PersianCalendar pc = new PersianCalendar();
+
+        /// <summary>
+        /// Builds the backup file name, without a folder, for one moment. The clock is not read
+        /// here, so the date and time parts of a name always belong together.
+        /// </summary>
+        /// <param name="moment">The moment the backup is started.</param>
+        private string GetBackupFileName(DateTime moment)
+        {
+            // Parts are not zero-padded, so minute 9 appears as "-9" rather than "-09".
+            return @"Backup-"
+                                + pc.GetDayOfMonth(moment)
+                                + "-" + pc.GetMonth(moment)
+                                + "-" + pc.GetYear(moment)
+                                + "-" + moment.Hour
+                                + "-" + moment.Minute
+                                + ".sql";
+        }
+
         public FbackUp()
         {
             InitializeComponent();
@@ -34,14 +52,8 @@
             SaveFileDialog fd = new SaveFileDialog();
             fd.Title  = "ذخیره با نام";
             fd.Filter = "SQL File|*.sql";
-            // Parts are not zero-padded, so minute 9 appears as "-9" rather than "-09".
-            fd.FileName = @"Backup-"
-                                + pc.GetDayOfMonth(DateTime.Now)
-                                + "-" + pc.GetMonth(DateTime.Now)
-                                + "-" + pc.GetYear(DateTime.Now)
-                                + "-" + DateTime.Now.Hour
-                                + "-" + DateTime.Now.Minute
-                                + ".sql";
+            // The suggested name carries the moment the dialog is opened.
+            fd.FileName = GetBackupFileName(DateTime.Now);
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -69,6 +81,9 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             bool execute = false;
+            // The name is settled once per click, so it stays the same whichever drive accepts
+            // the copy.
+            string backupName = GetBackupFileName(DateTime.Now);
             // Drives are tried in the order GetDrives returns them, and drives that are not ready
             // are skipped.
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -80,14 +95,7 @@
                     {
                         // item.Name is a drive root such as "C:\", so the file is written directly
                         // at the top of that drive.
-                        string fileName = item.Name
-                                + @"Backup-"
-                                + pc.GetDayOfMonth(DateTime.Now)
-                                + "-" + pc.GetMonth(DateTime.Now)
-                                + "-" + pc.GetYear(DateTime.Now)
-                                + "-" + DateTime.Now.Hour
-                                + "-" + DateTime.Now.Minute
-                                + ".sql";
+                        string fileName = item.Name + backupName;
                         File.Copy(Path.Combine(Application.StartupPath, FentaTec.Views.DatabaseHelper.GetDatabaseName()), fileName);
                         string question = "عملیات با موفقیت انجام شد\n";
                             string iran = "آیا مایل به پاک کردن تمام اطلاعات برنامه هستید؟";
